At startup the expenses label is out of step with the colour the class thinks it is showing. _Ready writes the expenses value with no colour at all, while the tracked state claims the label is already red. A player who starts with less money than expenses sees an uncoloured figure until money first changes. A player who starts with more sees the "Green" animation fire on the first money change, as if the figure were turning green from red, when it was never red. The label should show its correct colour from the start, and an animation should play only on a real change.

Today the expenses colour lives in two places: the markup on expensesMoney and the isRed flag. The flag is initialised to true, with a comment saying so on purpose. _Ready, however, writes expensesMoney.Text as a plain "[center]$…[/center]" with no colour tag, and its own comment says the colour only appears on the first UpdateExpenses call. So from the first frame the flag says red while the screen shows the default text colour.

This mismatch shows up in two ways. If currentMoneyAmount is at or below expenses when the scene loads, the label stays uncoloured until something calls UpdateMoneyText or UpdateExpenses. That happens from ChangeMoney, and probably from MonthTimer at the end of a month. Until then the player gets no red warning, which is the whole point of the label. If currentMoneyAmount is above expenses, the first refresh finds isGreen true and isRed true and takes the RED → GREEN branch. It plays aniExpenses "Green" and logs "(Red → Green)", even though nothing red was ever on screen. The animation announces a state change that did not happen.

Take two examples. With money 10000 and expenses 5000 at load, the current code shows a plain "$5000". A later ChangeMoney(500) then plays "Green" and turns the figure green. With money 3000 and expenses 5000, the current code shows a plain "$5000" until the first change, then rewrites it red through the "still red" branch with no animation. After the fix, the first case shows a green "$5000" straight away, and ChangeMoney(500) takes the "still green" branch with no animation. The second case shows a red "$5000" immediately.

The fix is to decide the starting colour in _Ready with the same rule UpdateExpenses uses: money strictly above expenses is green, equal or below is red. isRed gets set from that rule and the label is written in the matching colour, all without playing aniExpenses. The starting state is not a transition, so nothing should animate. An alternative is to call UpdateExpenses from _Ready. With isRed still starting at true, that would play "Green" at load whenever the player starts in the black, which is the same false transition moved earlier. Seeding isRed first and then calling UpdateExpenses would work too, but it would log a misleading "still red/green" line and routes initialisation through a method that exists to track changes.

So that _Ready and UpdateExpenses cannot drift apart on colours, I want one small private method that writes expensesMoney.Text in the colour isRed records. The two hex values #1A7A3E and #B4202A then appear once in that method. UpdateExpenses keeps its four branches for the animation, the log line and the isRed update, and calls the helper once after the branches. Because every pairing of isGreen and isRed hits exactly one branch, the text is still rewritten on every call, and still after any animation starts, just as now. The ChangeMoney notification colours are a separate label and stay inline.

I also have to fix the comments this makes false. The field's summary should say that _Ready sets the flag from the starting money and expenses, not that it deliberately begins as red. The _Ready comment about the missing colour tag must go. The note in UpdateExpenses that the two non-crossing branches only rewrite the text in the current colour should now say the rewrite happens for every branch.

The public surface stays the same. ChangeMoney, UpdateMoneyText and UpdateExpenses keep their names and signatures, and MonthTimer's calls behave as before apart from no longer getting a spurious first animation. The "Green" and "Red" animations may drive more than the flash, for example a background tint. If so, skipping them at load could leave that element in its default state, and that still has to be checked in the scene. A test should cover these cases. Load with money equal to expenses should give red text, since the comparison is strict. Load with money above expenses, followed by a positive change, should play no expenses animation. Load with money above expenses, followed by a change that drops money to or below expenses, should play "Red" exactly once.

@@ -28,8 +28,8 @@
         private AnimationPlayer aniExpenses;
         private AnimationPlayer aniMnotification;
         /// <summary>
-        /// Tracks the colour last applied to the expenses label. It starts as red, so the first
-        /// UpdateExpenses call with money above expenses plays the Green animation.
+        /// Tracks the colour last applied to the expenses label. _Ready sets it from the starting
+        /// money and expenses, so UpdateExpenses only animates a real colour change.
         /// </summary>
         private bool isRed = true;
         
@@ -57,9 +57,10 @@
             GD.Print($"Current money: ${gameData.currentMoneyAmount}");
             
             expensesMoney = GetNode<RichTextLabel>("Expenses");
-            // The expenses text is set here without a colour tag. Its colour first appears on the
-            // first UpdateExpenses call.
-            expensesMoney.Text = $"[center]${gameData.expenses}[/center]";
+            // The starting colour is applied straight away, without an animation, and isRed is set
+            // to match it so later refreshes compare against what is really on screen.
+            isRed = !(gameData.currentMoneyAmount > gameData.expenses);
+            SetExpensesText();
             GD.Print($"Current expenses: ${gameData.expenses}");
             
             notificationMoney = GetNode<RichTextLabel>("MoneyNotification");
@@ -138,34 +139,42 @@
            
             // Money must be strictly above expenses to count as green, so equal amounts stay red.
             // The four branches cover every pairing of isGreen and isRed. Only the two colour
-            // crossings play an animation; the other two just rewrite the text in the current
-            // colour, which also shows any new expenses value.
+            // crossings play an animation. Every branch ends with the text rewritten in the
+            // colour isRed then records, which also shows any new expenses value.
             bool isGreen = gameData.currentMoneyAmount > gameData.expenses;
             
             if (isGreen && isRed == true) // Color change (RED → GREEN)
             {
                 aniExpenses.Play("Green");
                 GD.Print($"Updating expenses Text to: ${gameData.expenses} (Red → Green)");
-                expensesMoney.Text = $"[center][color=#1A7A3E]${gameData.expenses}[/color][/center]"; // Change to green
                 isRed = false; // Track that it's now green
             }
             else if (!isGreen && isRed == false) // Color change (GREEN → RED)
             {
                 aniExpenses.Play("Red");
                 GD.Print($"Updating expenses Text to: ${gameData.expenses} (Green → Red)");
-                expensesMoney.Text = $"[center][color=#B4202A]${gameData.expenses}[/color][/center]"; // Change to red
                 isRed = true; // Track that it's now red
             }
             else if (!isGreen && isRed == true) //Keep color (still RED)
             {
                 GD.Print($"Updating expenses Text (Still Red): ${gameData.expenses}");
-                expensesMoney.Text = $"[center][color=#B4202A]${gameData.expenses}[/color][/center]"; // Update text but keep red
             } 
             else if (isGreen && isRed == false) //Keep color (still GREEN)
             {
                 GD.Print($"Updating expenses Text (Still Green): ${gameData.expenses}");
-                expensesMoney.Text = $"[center][color=#1A7A3E]${gameData.expenses}[/color][/center]"; // Update text but keep green
             }
+
+            SetExpensesText(); // Update text in the colour isRed now records
+        }
+
+        /// <summary>
+        /// Writes the expenses value in the colour that isRed records: red when money is not above
+        /// expenses, green otherwise.
+        /// </summary>
+        private void SetExpensesText()
+        {
+            var colour = isRed ? "#B4202A" : "#1A7A3E";
+            expensesMoney.Text = $"[center][color={colour}]${gameData.expenses}[/color][/center]";
         }
     }
 }
